Every time a remote controller's page appears, the choices for its buttons are worked out by comparing each output function with each output on the device, building text for every pair. The button pickers are then refilled even when their choices are the same as before. Setting up a controller also copies the whole function list once per button and searches it twice. On devices with many outputs and many controllers this adds up. Make setup and appearance cheap, and refill pickers only when their choices really differ. Offered functions, their order, the selections and the fallback to Nop must stay as they are.

The expensive part is the filter that narrows button functions to outputs that exist. `offlinesInts` is a lazy `Select` and `Concat` over wireless and wired outputs, and it is walked again from the start for every function whose name begins with "Out". Inside that walk each output formats `Out{n}On` and usually `Out{n}Off` as new strings, only to compare them with one name. The walk does not stop at a match either. The cost is therefore functions times outputs, in both time and short-lived strings.

Take 8 wired outputs with Ids 0 to 7 and 3 wireless ones with Ids 0 to 2. The wireless numbers come to 9, 10 and 11, the wired ones to 1 through 8. For a function named Out40Off, the present lines project all 11 outputs, build 22 strings and keep nothing. If the context offers On and Off for outputs 1 to 40, that makes 80 functions against 11 outputs, or roughly 1,750 strings for a single pass.

The name already contains the number, so I can turn the comparison around. I collect the output numbers once into a `HashSet<int>`, read the number out of each function name, and ask the set. Out40Off then costs a short scan over its characters and one failed lookup. Out11On gives 11, which is in the set because wireless Id 2 becomes 2 + 8 + 1, so the function is kept just as it is now. No text is built for either.

A simpler alternative is a set of the expected names, two strings per output. That also removes the multiplication, but it still formats 22 strings on every appearance of every controller in my example. Reading the digits needs a small helper, and in exchange the filter allocates little beyond the set and the result list. Since this code runs on each appearance, I prefer the helper.

The helper has to accept exactly what the formatted text matches today, because a looser parser would offer functions that are dropped now. `Out{n}On` never has a leading zero, so Out01On must not count as output 1, while Out0On is still read as 0. A name with no digits, such as OutOn, or with another ending, such as Out5Toggle, is rejected. A number too large for `int` is rejected before it can overflow. All of these begin with "Out" and match no output today, so they are left out both before and after.

Names that do not begin with "Out" are always kept, and that stays. I make the prefix test ordinal, since these are identifiers and not text for a reader, and the culture-aware `StartsWith` does more work than needed here. For plain names like these I expect the same answer from both.

The second cost is the refill. Every picker is handed a new list and has its selection set again, whether or not any output has come or gone. A bound view probably rebuilds its entries each time that happens. I want to remember the list the pickers hold, compare the freshly filtered result with it, and assign items only when they differ.

For that comparison I use count and reference identity, element by element. `SequenceEqual` would rely on the values' own `Equals`, and two functions might count as equal while carrying different names. References are the stricter test: if the context ever returns new instances, the pickers are simply refilled as they are today. It does assume that the text shown for one function instance does not change while the page is alive. I think that holds for fixed values like these, but it is worth checking.

The selection needs its own care, because an unchanged list does not prove the selection is valid. A picker with nothing selected has a null item, `Contains` is false for it, and the present code puts Nop there. So I still check every picker's choice. When the list is unchanged and the choice is in it, there is nothing to do; otherwise the choice is set, with Nop as the fallback. When the list did change, the items are assigned first and then the selection, in today's order and still between the `_noActions` assignments.

Setup has a smaller version of the same waste. Each picker gets its own `Cast` and `ToList` copy of the functions, although the later refill already gives all pickers one shared list. I build one list there, hand it to every picker and remember it as the current one. With 80 functions and 6 buttons that is one list of 80 references instead of the first copy and six more. The remembered list must be set here, so that the first appearance compares against what the pickers actually hold and a repeated setup starts fresh.

Setup also selects Nop first, then asks `ContainsValue`, then searches the same list again with `FirstOrDefault`. I expect `ContainsValue` to apply the same test by `Value`, so the one search answers both questions. A stored function whose value is available selects the instance from the available list; one that is not gives null, and null becomes Nop. The selection is now set once instead of twice for an available function. The change callback is still attached afterwards, so nothing is written back during setup.

The user picker repeats a search too. `selectedUser` is found among the device users, the item list is built from those same users, and then that list is searched again for an item equal to the one already in hand. I can select `selectedUser` directly, with the placeholder when there is none. I do still assign the user list every time, because users can probably be renamed elsewhere and a skipped assignment might leave an old name showing. The one difference is that a device user equal to the placeholder would make the second search throw today and would not afterwards; that should not occur in a valid device.

A similar corner exists for outputs. If two outputs had the same number, the present loop would add their function twice, while the set gives it once. With Ids unique within each kind, and wired Ids below the wired count, the two ranges cannot meet, so I accept that. As for the rest of the program, controllers are added as view models through a generic initialising helper that takes the observable, and a presenter recognises this type by an instance test. Neither is affected, because all the new members are private.

Tests should pin the filter first: with 8 wired outputs and wireless Id 2, Out11On and Out11Off are offered, Out12On is not, Out01On is not, and a function without the prefix always is, all in their original order. Next, a second appearance with the same outputs should leave each picker's `ComboBoxItems` as the same list instance and keep its selection. Removing an output whose function is selected should refill the pickers and fall back to Nop, and an empty selection should become Nop even when the list is unchanged. Finally, setup should select the available instance for a known value and Nop for an unknown one.

@@ -60,6 +60,15 @@
         /// without copying values back to the controller.
         /// </summary>
         private bool _noActions;
+        /// <summary>
+        /// The item list that every button picker holds now. UpdateButtonsFunctions runs on every
+        /// appearance and refills the pickers only when its result differs from this list.
+        /// </summary>
+        private List<object> _offeredButtonFunctions;
+        /// <summary>
+        /// Start of the name of each function that switches one output, e.g. Out11On.
+        /// </summary>
+        private const string OutputFunctionPrefix = "Out";
 
         public RemoteControllerViewModel(IDataContext context, IMemoryMapService memoryMapService)
         {
@@ -121,9 +130,10 @@
             _buttons = new ComboBoxWithIconItemModel[remoteController.ButtonFunctions.Length];
 
             IList<string> buttonImageNames = remoteController.ButtonImageNames;
-            // Copied into a new list so every picker shares one snapshot of the available
+            List<UniversalValue> buttonFunctions = _context.CurrentContext.Properties.RemoteControlButtonFunctionsAvailable;
+            // Copied once into a new list, so every picker shares one snapshot of the available
             // functions.
-            var buttonFunctions = new List<UniversalValue>(_context.CurrentContext.Properties.RemoteControlButtonFunctionsAvailable);
+            _offeredButtonFunctions = new List<object>(buttonFunctions);
             _noActions = true;
             for (var i = 0; i < _buttons.Length; i++)
             {
@@ -133,25 +143,17 @@
 
                 _buttons[i] = new ComboBoxWithIconItemModel()
                 {
-                    ComboBoxItems = buttonFunctions.Cast<object>().ToList(),
+                    ComboBoxItems = _offeredButtonFunctions,
                     IconResourceName = buttonImageName,
                     IsSvgImage = true
                 };
 
-                // Nop stays selected unless the stored function's value is among the available
-                // ones.
-                _buttons[i].SelectedItem = GaltaLio.Domain.RemoteController.ButtonFunction.Nop;
+                // Matching is by Value, so the picker holds the instance from the available list
+                // rather than the controller's own object. Nop is selected when the stored
+                // function's value is not among the available ones.
                 UniversalValue buttonFunction = remoteController.ButtonFunctions[i];
-                if (UniversalValuesList.ContainsValue(buttonFunction.Value, buttonFunctions))
-                {
-                    // Matching is by Value, so the picker holds the instance from the available
-                    // list rather than the controller's own object.
-                    UniversalValue availableFunction = buttonFunctions.FirstOrDefault(e => e.Value == buttonFunction.Value);
-                    if (availableFunction != null)
-                    {
-                        _buttons[i].SelectedItem = availableFunction;
-                    }
-                }
+                _buttons[i].SelectedItem = buttonFunctions.FirstOrDefault(e => e.Value == buttonFunction.Value)
+                    ?? GaltaLio.Domain.RemoteController.ButtonFunction.Nop;
 
                 // Attached after the selection is set and while _noActions is still true, so setup
                 // does not write back.
@@ -230,11 +232,9 @@
             IUser selectedUser = _context.ObservableDevice.Users.SingleOrDefault(e => Equals(e, RemoteController.User));
             IEnumerable<object> users = new List<object> { _unassignedUserObservable }.Concat(_context.ObservableDevice.Users);
             _user.ComboBoxItems = users.ToList();
-            // The item taken from ComboBoxItems is selected, so the selection is an element of the
-            // list just assigned.
-            _user.SelectedItem = selectedUser != null
-                ? _user.ComboBoxItems.SingleOrDefault(e => Equals(e, selectedUser))
-                : _unassignedUserObservable;
+            // selectedUser comes from the device users that ComboBoxItems was just built from, so
+            // the selection is an element of that list without searching it again.
+            _user.SelectedItem = selectedUser ?? _unassignedUserObservable;
         }
 
         private void UpdateButtonsFunctions()
@@ -243,25 +243,29 @@
             // Output numbers as used in function names: a wired output is Id plus 1, and wireless
             // outputs follow at Id plus wired count plus 1. E.g. with 8 wired outputs, wireless Id
             // 2 becomes 11, keeping Out11On and Out11Off.
-            IEnumerable<int> offlinesInts = _context.ObservableDevice.WirelessOutputs.Select(wo => wo.Id + _context.CurrentContext.Counts.WiredOutputs + 1).Concat(_context.ObservableDevice.WiredOutputs.Select(wo => wo.Id + 1));
-            var auxButtonFunctions = new List<object>();
-            for (var i = 0; i < buttonFunctions.Count; i++)
-            {
-                var buttonFunctionName = buttonFunctions[i].Name;
-                // Functions not named after an output are always kept.
-                if (!buttonFunctionName.StartsWith("Out"))
-                {
-                    auxButtonFunctions.Add(buttonFunctions[i]);
-                    continue;
+            var wiredOutputsCount = _context.CurrentContext.Counts.WiredOutputs;
+            var outputNumbers = new HashSet<int>(_context.ObservableDevice.WirelessOutputs.Select(wo => wo.Id + wiredOutputsCount + 1));
+            outputNumbers.UnionWith(_context.ObservableDevice.WiredOutputs.Select(wo => wo.Id + 1));
+
+            var auxButtonFunctions = new List<object>(buttonFunctions.Count);
+            foreach (UniversalValue buttonFunction in buttonFunctions)
+            {
+                var buttonFunctionName = buttonFunction.Name;
+                // Functions not named after an output are always kept; the others are kept only
+                // when an output has their number.
+                if (!buttonFunctionName.StartsWith(OutputFunctionPrefix, StringComparison.Ordinal)
+                    || (TryGetOutputNumber(buttonFunctionName, out int outputNumber) && outputNumbers.Contains(outputNumber)))
+                {
+                    auxButtonFunctions.Add(buttonFunction);
                 }
-
-                foreach (var offlineInt in offlinesInts)
-                {
-                    if (buttonFunctionName == $"Out{offlineInt}On" || buttonFunctionName == $"Out{offlineInt}Off")
-                    {
-                        auxButtonFunctions.Add(buttonFunctions[i]);
-                    }
-                }
+            }
+
+            // Compared by reference, so new function instances always count as a change.
+            bool itemsChanged = auxButtonFunctions.Count != _offeredButtonFunctions.Count
+                || auxButtonFunctions.Where((item, index) => !ReferenceEquals(item, _offeredButtonFunctions[index])).Any();
+            if (itemsChanged)
+            {
+                _offeredButtonFunctions = auxButtonFunctions;
             }
 
             // Write back is suppressed while pickers are refilled and reselected.
@@ -269,12 +273,56 @@
             for (var i = 0; i < _buttons.Length; i++)
             {
                 UniversalValue actualSelectedItem = (UniversalValue)_buttons[i].SelectedItemObservable;
-                _buttons[i].ComboBoxItems = auxButtonFunctions;
-                // A previous choice missing from the filtered list becomes Nop; Contains compares
-                // with Equals.
-                _buttons[i].SelectedItem = auxButtonFunctions.Contains(actualSelectedItem) ? actualSelectedItem : GaltaLio.Domain.RemoteController.ButtonFunction.Nop;
+                // Contains compares with Equals.
+                bool isOffered = _offeredButtonFunctions.Contains(actualSelectedItem);
+                if (itemsChanged)
+                {
+                    _buttons[i].ComboBoxItems = _offeredButtonFunctions;
+                }
+                else if (isOffered)
+                {
+                    // Same items and a choice that is still among them: nothing to set.
+                    continue;
+                }
+
+                // A previous choice missing from the filtered list becomes Nop.
+                _buttons[i].SelectedItem = isOffered ? actualSelectedItem : GaltaLio.Domain.RemoteController.ButtonFunction.Nop;
             }
             _noActions = false;
+        }
+
+        /// <summary>
+        /// Reads the output number from a function name that starts with OutputFunctionPrefix. Only
+        /// the exact forms Out{number}On and Out{number}Off are accepted, e.g. Out11On gives 11,
+        /// while Out01On and Out5Toggle are rejected.
+        /// </summary>
+        private static bool TryGetOutputNumber(string functionName, out int outputNumber)
+        {
+            outputNumber = 0;
+            int start = OutputFunctionPrefix.Length;
+            int position = start;
+            while (position < functionName.Length && functionName[position] >= '0' && functionName[position] <= '9')
+            {
+                int digit = functionName[position] - '0';
+                // A number that does not fit an int belongs to no output.
+                if (outputNumber > (int.MaxValue - digit) / 10)
+                {
+                    return false;
+                }
+
+                outputNumber = outputNumber * 10 + digit;
+                position++;
+            }
+
+            int digitCount = position - start;
+            if (digitCount == 0 || (digitCount > 1 && functionName[start] == '0'))
+            {
+                return false;
+            }
+
+            int suffixLength = functionName.Length - position;
+            return (suffixLength == 2 && functionName.EndsWith("On", StringComparison.Ordinal))
+                || (suffixLength == 3 && functionName.EndsWith("Off", StringComparison.Ordinal));
         }
 
         /// <summary>
